The solver settings can only maximise a fitness. The internal fitness that genomes are compared by is simply a copy of the fitness, and the fitness threshold is only met by values at or above it. Anyone whose problem asks for the lowest value (a cost, an error, a length) must negate the value by hand and then also flip the threshold. The settings should let the user choose whether fitness is maximised or minimised. The internal fitness, the threshold check and comparisons between fitness values should all follow that choice. Existing settings must keep maximising.

The settings object already has the hook this needs. `RemapFitness` turns a genome's `Fitness` into `FitnessInternal`, and the comment there says higher values are fitter. Today the body is just `genome.FitnessInternal = genome.Fitness;`. Maximising is therefore fixed in two places. One is the remap itself. The other is `IsFitnessGoodEnough`, which returns `fitness >= m_threshold` once a threshold is set. Nothing in the class describes a direction. A user who wants to minimise has to negate the fitness before handing it over, and then also give a negated threshold. That is easy to get half wrong.

I know of two places that use these methods. The annealing solver calls `Settings.RemapFitness(current)`, and the evolution solver calls `Settings.IsFitnessGoodEnough(g.Fitness)` with the raw fitness. So the solvers probably rank genomes by `FitnessInternal` and check termination against the raw `Fitness`. That split is what makes a settings-level direction workable. If the remap makes internal fitness "higher is always fitter", the solvers' ranking logic needs no change. The threshold check, which sees raw values, has to know the direction on its own. I still have to check that the solvers never rank by raw `Fitness` anywhere. If one does, that spot would have to go through the new comparison.

I will model the direction as a small public enum, `GP_FitnessGoal`, with `Maximize` and `Minimize`, declared in the same namespace. A user sets it through a `FitnessGoal` property. I prefer an enum to a bare boolean. A property called "minimize" reads badly in an XML or UI setting, and an enum leaves room for a later goal such as targeting a value without renaming the property. The backing field `m_goal` starts at `Maximize`. The setter rejects values outside the two defined members with an `ArgumentOutOfRangeException`, because a cast integer would otherwise silently behave as maximising.

I considered negating the threshold when the goal is set, so that `IsFitnessGoodEnough` could stay as it is. I rejected that. The threshold is documented as a fitness in the user's own units. It would be surprising for `FitnessThreshold` to read back a different number after the goal changes, and setting the threshold before or after the goal would give different results. Keeping the threshold raw and branching on the direction inside the check is simpler and order-independent.

For the remap, I am adding an overload `RemapFitness(double)` that returns `-fitness` when minimising and the fitness unchanged otherwise. The existing `RemapFitness(GP_Genome)` keeps its null guard and assigns through the new overload. A genome argument still binds to the genome overload. A `null` literal cannot convert to `double`, so it still resolves to the genome version and throws `ArgumentNullException` as before. Negation keeps special values sensible. NaN stays NaN, and positive infinity, which is the worst possible cost, becomes negative infinity, the worst internal fitness.

Some numbers make this concrete. Take two genomes with fitness 3.5 and 2.0. Under the present lines, their internal fitnesses are 3.5 and 2.0, so the 3.5 genome wins. With `FitnessGoal` at `Minimize`, the internal values become -3.5 and -2.0. A solver that keeps the higher internal value now keeps the 2.0 genome, which is the intended result. With the default `Maximize`, the new lines give exactly 3.5 and 2.0 again.

The threshold check keeps its first line: a NaN threshold returns false. After that it branches. When minimising it returns `fitness <= m_threshold`, and otherwise `fitness >= m_threshold`. With a threshold of 1000 and a fitness of 900, the present code answers false. The new code answers false under `Maximize` and true under `Minimize`. A fitness of 1200 gives true under `Maximize` and false under `Minimize`. Equality counts as good enough in both directions, mirroring the existing `>=`. A NaN fitness compares false either way, so a broken evaluation never ends a solve, the same as today.

Solvers and user code often need to compare two raw fitness values or seed a "best so far" value. Without help, each one would have to repeat the direction logic. So I am adding `CompareFitness(double a, double b)`. It returns the `CompareTo` of the two remapped values, so it is positive when `a` is fitter, negative when `b` is fitter, and zero when they are equal. It has the shape of a `Comparison<double>` and can be handed to a sort. `double.CompareTo` orders NaN below every number, and remapping leaves NaN as NaN. A NaN fitness therefore ranks least fit under both goals without extra branches, which I will state in the comment. `IsFitter(a, b)` is the strict form, `CompareFitness(a, b) > 0`.

Alongside these I am adding two read-only properties. `IsMinimizing` saves callers the enum comparison. `WorstFitness` gives negative infinity when maximising and positive infinity when minimising. A solver that starts a best-so-far search from `WorstFitness` gets a value that any real fitness beats under `IsFitter`. NaN is the exception, and it correctly never beats anything.

Comments need mending too. The `RemapFitness` summary currently says higher values are fitter without saying of what. It now says internal values are always higher-is-fitter and that the fitness is negated when minimising. The `FitnessThreshold` summary gains a sentence that, when minimising, the solve completes once the fitness drops to the threshold. The `IsFitnessGoodEnough` summary says the threshold is reached in the direction of the goal.

Everything callers rely on keeps its name and behaviour. `Default` still builds settings with one coupling, one coalescence and one mutation. The goal starts as `Maximize`, so the remap is the identity and the threshold check is the same `>=` as before. The annealing test that sets a threshold of 1500 and the evolution tests that set 1000 or use `new GP_SolverSettings()` get exactly today's results. `ParseXmlInteger` and all the GA_ and SA_ properties are not touched. No stored setting changes meaning. Reading the goal from XML can come later without affecting anything here.

One thing I cannot settle from this class alone is whether the annealing solver's acceptance test works on internal fitness differences. If it does, it stays correct under negation, because the difference between two internal values just flips sign along with the ranking. That still has to be checked, but the whole design rests on internal fitness being the single ranking currency, as the existing comment already claims.

Tests should pin down the following. Default settings report `Maximize`, and `WorstFitness` is negative infinity. Under `Minimize`, `RemapFitness` on a genome with fitness 3.5 leaves `FitnessInternal` at -3.5. `IsFitnessGoodEnough(900)` with threshold 1000 flips from false to true when the goal changes, and it stays false for any fitness while the threshold is NaN. `CompareFitness(2.0, 3.5)` is positive under `Minimize` and negative under `Maximize`. `IsFitter(double.NaN, x)` is false in both directions. Casting an undefined integer to the enum and assigning it throws. A full minimising run, for example a problem whose fitness is the negated value of an existing maximising test, should reach the same solution with the threshold given as its negated value.

@@ -5,6 +5,21 @@
 
 namespace Galapagos.Solvers
 {
+    /// <summary>
+    /// Direction in which a fitness is optimised.
+    /// </summary>
+    public enum GP_FitnessGoal
+    {
+        /// <summary>
+        /// Higher fitness values are fitter.
+        /// </summary>
+        Maximize,
+        /// <summary>
+        /// Lower fitness values are fitter.
+        /// </summary>
+        Minimize
+    }
+
     /// <summary>
     /// Settings shared by the evolutionary (GA_) and the annealing (SA_) solver.
     /// </summary>
@@ -22,6 +37,7 @@
         double m_decay = 0.95;
         int m_drift = 25;
         double m_threshold = double.NaN;
+        GP_FitnessGoal m_goal = GP_FitnessGoal.Maximize;
         #endregion
 
         /// <summary>
@@ -111,7 +127,38 @@
         #endregion
 
         /// <summary>
+        /// Direction in which the fitness is optimised; Maximize unless set otherwise.
+        /// </summary>
+        public GP_FitnessGoal FitnessGoal
+        {
+            get { return m_goal; }
+            set
+            {
+                if (value != GP_FitnessGoal.Maximize && value != GP_FitnessGoal.Minimize)
+                    throw new ArgumentOutOfRangeException("value");
+                m_goal = value;
+            }
+        }
+
+        /// <summary>
+        /// True when lower fitness values are fitter.
+        /// </summary>
+        public bool IsMinimizing
+        {
+            get { return m_goal == GP_FitnessGoal.Minimize; }
+        }
+
+        /// <summary>
+        /// The least fit value a fitness can take for the current FitnessGoal.
+        /// </summary>
+        public double WorstFitness
+        {
+            get { return IsMinimizing ? double.PositiveInfinity : double.NegativeInfinity; }
+        }
+
+        /// <summary>
         /// Fitness at which a solve is complete, or NaN to solve until the solver stops.
+        /// When minimizing, the solve is complete once the fitness drops to this value.
         /// </summary>
         public double FitnessThreshold
         {
@@ -120,21 +167,49 @@
         }
 
         /// <summary>
-        /// Sets the internal fitness of a genome from its fitness; higher values are fitter.
+        /// Sets the internal fitness of a genome from its fitness; higher internal values are always fitter,
+        /// so the fitness is negated when minimizing.
         /// </summary>
         public void RemapFitness(GP_Genome genome)
         {
             if (genome == null) throw new ArgumentNullException("genome");
-            genome.FitnessInternal = genome.Fitness;
-        }
-
-        /// <summary>
-        /// True once a fitness reaches the FitnessThreshold; never when no threshold is set.
+            genome.FitnessInternal = RemapFitness(genome.Fitness);
+        }
+
+        /// <summary>
+        /// Gets the internal fitness for a fitness; higher return values are always fitter.
+        /// </summary>
+        public double RemapFitness(double fitness)
+        {
+            if (IsMinimizing) return -fitness;
+            return fitness;
+        }
+
+        /// <summary>
+        /// True once a fitness reaches the FitnessThreshold in the direction of the FitnessGoal; never when no threshold is set.
         /// </summary>
         public bool IsFitnessGoodEnough(double fitness)
         {
             if (double.IsNaN(m_threshold)) return false;
+            if (IsMinimizing) return fitness <= m_threshold;
             return fitness >= m_threshold;
+        }
+
+        /// <summary>
+        /// Compares two fitness values for the FitnessGoal; positive when a is fitter than b,
+        /// negative when b is fitter, zero when both are equally fit. NaN is less fit than any number.
+        /// </summary>
+        public int CompareFitness(double a, double b)
+        {
+            return RemapFitness(a).CompareTo(RemapFitness(b));
+        }
+
+        /// <summary>
+        /// True when fitness a is strictly fitter than fitness b for the FitnessGoal.
+        /// </summary>
+        public bool IsFitter(double a, double b)
+        {
+            return CompareFitness(a, b) > 0;
         }
 
         /// <summary>
